The floating feature window is held to an area of its document that changes once the main window has been moved. At first there is a small margin on every side; after a move the margin is gone and the window can sit flush against the document's edge. A feature window larger than that area is handled worse: dragging it pushes its left and top parts out, which is where the user takes hold of it. The margin should be the same before and after a main window move, and an oversized window should keep its top-left corner inside the area while it is dragged.

Two parts of this form disagree about how far it may go. The constructor takes the document's client rectangle in screen coordinates and shrinks it by the 3D border width on each side. MdiParent_Move takes the same client rectangle and stops there, and its own comment says that it skips the inset. So the margin lasts only until the main window first moves, which for the user is an arbitrary moment.

With numbers: take a 400x300 client area at screen position 100,100 and a border width of 2. The constructor yields a limit at 102,102 of 396x296. If the main window then moves 50 pixels to the right, the present handler yields 150,100 with 400x300. A form 200 wide could have its left edge between 102 and 298 before, a margin of 2 on both sides; now the move correction lets it run from 150 to 350, touching the document's edges. With the inset applied in both places the second limit is 152,102 with 396x296 and the left edge runs from 152 to 348, so the margin is 2 again.

I could repeat the offset and the two subtractions in the handler, but that duplication is how the two came apart. One private method that takes the document form and returns the inset rectangle serves both callers, and the worked example in the constructor's comment belongs with it. Inflate with a negative border width does the same arithmetic as the offset plus the doubled subtraction, so the constructor's result stays as it is. The comment about the skipped inset goes, since it would no longer be true.

The second weakness is in the drag itself. At button-down the clip size is the limit size minus the form size, which is negative when the form is the larger of the two. With a limit 396 wide and a form 450 wide the clip width is -54, which does not describe an area the cursor can be held in. I want at least one pixel on each axis. The clip's corner is already the limit's corner plus the cursor's offset within the form, so a one-pixel clip holds the cursor where the form's left or top edge meets the limit. When the form is smaller than the limit, the subtraction gives at least 1 and nothing changes.

The WM_MOVING correction needs the matching rule. For a limit from 102 to 498 and the same 450-wide form proposed at 110 to 560, the right edge crosses, so the present code sets Left to 48 and Right to 498, leaving 54 pixels of the left part outside. The bottom correction does the same to the top. Taking the larger of the limit's left edge and the computed left gives 102, and the right edge follows at 552. For a form that fits, the computed left is never below the limit's left, so the result is the same as today.

Something has to hang out when the form does not fit, and I choose the right and bottom. The title is one of the controls that carries the drag handler, and it probably sits at the top, so keeping the top-left corner in place keeps the handle within reach. Letting the form slide freely between its two ends would show every part of it, but it would need a different clip and a different correction, and it would give up the idea of a fixed holding area.

RectangleLimit is public, so anything that reads it after a main window move now sees the inset rectangle. SetFeatureFormPosition runs right after the limit is recomputed and probably reads it, in which case the form is placed with the margin too. That is the wanted effect, but I still have to check that it does not add an inset of its own.

A test should compare the limit's size before and after moving the main window and expect them to be equal, with the position shifted by the distance moved. For the drag, a form wider and taller than the limit should end with its left and top on the limit's left and top after a WM_MOVING that proposes a position further right and down. A smaller form pushed past the right edge should still end flush with the limit's right.

@@ -53,27 +53,31 @@
             m_Feature = Feature;
 
             Form doc = (Form)Feature.Document;
-            // The limit is in screen coordinates, inset by the 3D border width on every side. With
-            // a 2-pixel border, a 400x300 client area becomes 396x296, offset 2 pixels right and
-            // down.
-            RectangleLimit = doc.RectangleToScreen(doc.ClientRectangle);
+            RectangleLimit = DocumentLimit(doc);
             // The limit is screen-based, so it has to be recomputed when the main window moves.
             // This handler is removed in Dispose.
             doc.MdiParent.Move += new EventHandler(MdiParent_Move);
-
+        }
+        #endregion
+
+        #region Callback Functions
+        /// <summary>
+        /// The area the form is held in: the document's client area in screen coordinates, inset
+        /// by the 3D border width on every side. With a 2-pixel border, a 400x300 client area
+        /// becomes 396x296, offset 2 pixels right and down.
+        /// </summary>
+        private static System.Drawing.Rectangle DocumentLimit(Form doc)
+        {
+            System.Drawing.Rectangle limit = doc.RectangleToScreen(doc.ClientRectangle);
             int windowBorderWidth = SystemInformation.Border3DSize.Width;
-            RectangleLimit.Offset(windowBorderWidth, windowBorderWidth);
-            RectangleLimit.Height -= windowBorderWidth * 2;
-            RectangleLimit.Width -= windowBorderWidth * 2;
-        }
-        #endregion
-
-        #region Callback Functions
+            limit.Inflate(-windowBorderWidth, -windowBorderWidth);
+            return limit;
+        }
+
         void MdiParent_Move(object sender, EventArgs e)
         {
             CADDocumentBase doc = (CADDocumentBase)FeatureDocument;
-            // The recomputed limit skips the border inset that the constructor applies.
-            RectangleLimit = doc.RectangleToScreen(doc.ClientRectangle);
+            RectangleLimit = DocumentLimit(doc);
             this.Tag = "1";
             doc.SetFeatureFormPosition();
             
@@ -120,8 +124,10 @@
                     // size for the same reason.
                     ClipRectangle.X = RectangleLimit.X + (Cursor.Position.X - this.Location.X);
                     ClipRectangle.Y = RectangleLimit.Y + (Cursor.Position.Y - this.Location.Y);
-                    ClipRectangle.Width = RectangleLimit.Width - this.Width;
-                    ClipRectangle.Height = RectangleLimit.Height - this.Height;
+                    // A form larger than the limit leaves no room to move, so one pixel remains
+                    // and holds its left or top edge on the limit.
+                    ClipRectangle.Width = Math.Max(1, RectangleLimit.Width - this.Width);
+                    ClipRectangle.Height = Math.Max(1, RectangleLimit.Height - this.Height);
                     break;
                 case WM_ENTERSIZEMOVE:
                     // The clip is applied only once the move loop starts, using the rectangle
@@ -147,16 +153,18 @@
                         rect.Top = RectangleLimit.Top;
                         Marshal.StructureToPtr(rect, m.LParam, true);
                     }
+                    // The left and top edges win when the form is larger than the limit, so that
+                    // its top-left corner stays within reach.
                     if (rect.Right > RectangleLimit.Right)
                     {
-                        rect.Left = RectangleLimit.Right - this.Width;
-                        rect.Right = RectangleLimit.Right;
+                        rect.Left = Math.Max(RectangleLimit.Left, RectangleLimit.Right - this.Width);
+                        rect.Right = rect.Left + this.Width;
                         Marshal.StructureToPtr(rect, m.LParam, true);
                     }
                     if (rect.Bottom > RectangleLimit.Bottom)
                     {
-                        rect.Top = RectangleLimit.Bottom - this.Height;
-                        rect.Bottom = RectangleLimit.Bottom;
+                        rect.Top = Math.Max(RectangleLimit.Top, RectangleLimit.Bottom - this.Height);
+                        rect.Bottom = rect.Top + this.Height;
                         Marshal.StructureToPtr(rect, m.LParam, true);
                     }
                     break;
